The aft solve for the modified-thickness sections always assumes the same small blunt trailing edge, so a foil with a closed or thicker trailing edge cannot be designed properly. Let callers choose the trailing-edge thickness, with the maximum thickness still reached at M. Existing calls must give exactly today's results.

ModifiedAft solves D2 and D3 from M and D1 only. The aft part is a cubic in the distance from the trailing edge, and its conditions at M are a half-thickness of 0.1 and zero slope. Eliminating D2 between them gives D3 = (D1·a + 2·D0 − 0.2) / a³ with a = 1 − M, so the literal 0.196 is 0.2 minus twice a trailing-edge term of 0.002. That assumption is baked in, and a caller who simply evaluates the cubic with another D0 misses the required height at M.

Take M = 0.4 and D1 = 0.315. Today D3 is about −0.0324 and D2 about −0.2333, and with D0 = 0.002 the cubic reaches 0.1 at M. Using those same coefficients with D0 = 0 gives only 0.098 there. Once the solve knows D0 is zero, D3 becomes about −0.0509 and D2 about −0.2167, and the height at M is 0.1 again. The D2 formula can stay as it is, because it comes from the slope condition, where D0 plays no part; it picks up the new D3 by itself.

I make D0 an optional last argument that defaults to a named constant. The section code calls ModifiedAft with four positional arguments and passes the results on to ModifiedForward, so that call still compiles. A separate closed-edge method would repeat the same algebra and cover only one thickness. I also write the numerator term as 0.196 shifted by twice the difference from the standard D0, not as 0.2 − 2·D0: for the default the shift is exactly zero, so no rounding can creep into existing results.

With M at the trailing edge the early exit still applies, and D0 has no effect there. Whoever passes another D0 has to evaluate the aft cubic with that same value, so the doc comment says so; the section code probably holds its own 0.002 and needs checking before it offers the choice. A test should pin the default coefficients to today's values, and for D0 of 0 and 0.005 check height 0.1 and zero slope at M.

@@ -9,6 +9,10 @@
     // ------------------------------------------------------------ 4-digit thickness law: y/c = D1.t
     private static readonly double[] D1ByTenths = { 0.200, 0.200, 0.200, 0.234, 0.315, 0.465, 0.700 };
 
+    /// <summary>D0 of the standard modified-thickness sections: the half-thickness left at the
+    /// trailing edge, on the scale where the maximum half-thickness is 0.1.</summary>
+    public const double ModifiedD0 = 0.002;
+
     public static double D1(int maxThickTenths)
     {
         int t = Math.Max(2, Math.Min(6, maxThickTenths));
@@ -17,9 +21,13 @@
 
     /// <summary>
     /// Solve D2 and D3 of the aft part of the modified-thickness equation behind the point of
-    /// maximum thickness M, given D1.
+    /// maximum thickness M, given D1 and the trailing-edge half-thickness D0:
+    ///   y = D0 + D1 (1 - x) + D2 (1 - x)^2 + D3 (1 - x)^3
+    /// with y = 0.1 and zero slope at x = M. A D0 of 0 closes the trailing edge. The aft part must
+    /// be evaluated with the same D0 that is given here.
     /// </summary>
-    public static void ModifiedAft(double m, double d1, out double d2, out double d3)
+    public static void ModifiedAft(double m, double d1, out double d2, out double d3,
+        double d0 = ModifiedD0)
     {
         double a = 1.0 - m;
         if (a <= 1e-9)
@@ -30,7 +38,10 @@
             return;
         }
 
-        d3 = (d1 * a - 0.196) / (a * a * a);
+        // 0.196 = 0.2 - 2 D0 for the standard D0. Shifting it by the difference keeps the
+        // standard sections exact to the last bit.
+        double k = 0.196 - 2.0 * (d0 - ModifiedD0);
+        d3 = (d1 * a - k) / (a * a * a);
         d2 = (-d1 - 3.0 * d3 * a * a) / (2.0 * a);
     }
 
